The award screen lists awards in exactly the order they arrive, so ones the player has already claimed sit among those still waiting. With more than a few awards, the player has to hunt for what can still be collected. Please show the unclaimed awards first and the claimed ones together below them, with a small visible space between the two groups. Within each group the arrival order must hold, and the shared award list itself must not be reordered. A scene should be able to turn this off and get today's plain layout back.

The screen builds its rows by walking `AwardRoom.AwardList` directly in `InitUI`, starting from the template's `localPosition`. The order of the list is therefore the order on screen, and nothing in that loop header looks at whether an award is claimed. The comment above it says that each row steps down 85 units, so the layout is one even column.

The claimed state is already known at this point, because `AwardItem` carries a `receive` flag, which `SetTestData` fills for its samples. Those samples show the problem well: odd ids are claimed, so claimed and unclaimed awards alternate all the way down. A player looking for something to collect has to read past every finished award. The information needed for a better order is there and simply not used for placement.

I want the unclaimed awards on top, the claimed ones below, and arrival order kept inside each group. The last part matters because the order in which the awards arrive may well carry meaning, such as newest first, and I have no reason to disturb it beyond the split. That rules out `List.Sort` with a comparison on `receive`, since that sort is not stable and may shuffle equal entries. A LINQ `OrderBy` is stable, but it needs another import and says less plainly what happens than one pass into two lists.

So `GetDisplayOrder` goes through the awards once, puts the claimed ones aside in a second list and appends that list at the end. It returns a new list and never touches the one it reads. This is important, as `AwardList` is static and shared, and sorting it in place would let a display choice leak into whatever other code reads it. The copy is cheap, because it happens once per build of the screen and holds only references or small items.

The sample data gives a concrete comparison. Take the seven items alone, with a template at y 0. Under the present lines the ids run 0, 1, 2, 3, 4, 5, 6 at 0, -85, -170, -255, -340, -425 and -510. Under the new lines 0, 2, 4 and 6 come first at 0, -85, -170 and -255, and then 1, 3 and 5 follow at -370, -455 and -540. The jump from -255 to -370 is the usual 85 plus the gap of 30.

That gap is there because order alone leaves the boundary hard to notice when the rows are otherwise evenly spaced. `StartsClaimedGroup` decides where it goes: the row must be claimed, must not be the first, and the row above it must be unclaimed. In a grouped list this can hold at most once. If every award is claimed, the first row fails the index check and each later row has a claimed neighbour above, so no gap appears and the column starts at the template as it does today. If nothing is claimed the test never holds, and the layout is again the present one. An empty list produces no rows, and the tip above the loop still depends only on `AwardList.Count`.

The option is a public instance field, `ClaimedLast`, with `ClaimedGap` beside it. This class is a `MonoBehaviour`, so both appear in the inspector and a scene can set them without code. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialiser, so existing scenes get the grouped layout by default. That is the intended visible change. A static switch like `BackFunc` would also work, but it would outlive the scene and need some other class to set it, which is a poor fit for a layout choice.

With `ClaimedLast` off, the result has to be exactly the plain layout. `GetDisplayOrder` then sends every award into the first list, so the order is that of arrival. The gap must be off too, and this needs its own check: in an ungrouped list, `StartsClaimedGroup` would hold at every change from unclaimed to claimed, and the samples would get three stray gaps. For that reason the loop tests `ClaimedLast` before it asks where the claimed group starts.

The loop changes from `foreach` to an indexed `for`, because the gap test needs the previous row. I prefer that to carrying a previous item along, which would need a special starting value. Naming the local `item` as before means the code that builds each clone can go on as it is. A click should be unaffected as well: the field comment says each built row is linked to its item, so the lookup probably goes by the row object and not by its position.

Reloading needs no new logic. `ReLoadUI` is what `AwardMsg` calls, and its signature stays as it is. Since the order is worked out on every build, an award that comes back marked as claimed drops to the lower group on the next reload. The row the player has just used therefore moves away from its place, which I think is right, because whatever can still be collected closes up at the top. I note this on the method's summary, since the movement could otherwise surprise someone. The container's collider is added after the rows are built, so its bounds should take in the slightly taller column.

Several comments have to follow the behaviour. The header describes one row per entry and should mention the grouping. The positioning comment promises an even step, which is no longer the whole truth, so it gets the extra drop and a worked example: with a gap of 30 and only the third of three awards claimed, the rows are at 0, -85 and -200. The note on the sample data can state the expected order, which makes `SetTestData` a handy check by eye.

A test should pin down the order for the mixed samples, for an all-claimed list and for a list with nothing claimed, and check that `AwardList` keeps its own order afterwards. It should also check the positions, with exactly one gap in the mixed case and none in the other two. The last case is the samples with `ClaimedLast` off, which must give ids 0 to 6 in an even column, because that is where a misplaced gap would show.

@@ -1,6 +1,7 @@
 /*
  * Award list screen. Start caches the list container, row template and empty-list tip, then builds
- * one row per entry of AwardRoom.AwardList. When a list reply arrives, ReLoadUI destroys those
+ * one row per entry of AwardRoom.AwardList, by default with the claimed awards grouped below the
+ * ones still to be claimed. When a list reply arrives, ReLoadUI destroys those
  * rows and rebuilds them through the static instance pointer. Each row is mapped back to its item,
  * so a click on a row's button picks the claim path from the item's getWay: coins are claimed
  * directly, virtual items open the charge form and goods open the delivery form. Back requests
@@ -26,6 +27,18 @@
         public static AwardDelegate BackFunc;
 
         /// <summary>
+        /// Shows the claimed awards together below the unclaimed ones. When off, the rows keep the
+        /// order of AwardRoom.AwardList and are spaced evenly.
+        /// </summary>
+        public bool ClaimedLast = true;
+
+        /// <summary>
+        /// Extra space in units between the last unclaimed row and the first claimed one; only used
+        /// while ClaimedLast is on.
+        /// </summary>
+        public float ClaimedGap = 30f;
+
+        /// <summary>
         /// Links each built row to its item; only clones are added, so the template is never
         /// destroyed by ReLoadUI.
         /// </summary>
@@ -61,6 +74,8 @@
 
         /// <summary>
         /// 重新加载界面
+        /// The row order is worked out again on each call, so an award that has become claimed
+        /// moves down to the claimed group.
         /// </summary>
         public static void ReLoadUI()
         {
@@ -81,9 +96,19 @@
             mTipObject.SetActive(AwardRoom.AwardList.Count < 1);
             // Rows start at the template's position and step down 85 units each: a template at y 0
             // puts three rows at 0, -85 and -170.
+            // With ClaimedLast on, the first claimed row below an unclaimed one drops by ClaimedGap
+            // as well, and the rows after it follow: with a gap of 30 and only the third of those
+            // rows claimed, they are at 0, -85 and -200.
             Vector3 offY = mItemTemplate.transform.localPosition;
-            foreach (var item in AwardRoom.AwardList)
-            {
+            List<AwardItem> rows = GetDisplayOrder(AwardRoom.AwardList, ClaimedLast);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AwardItem item = rows[i];
+                if (ClaimedLast && StartsClaimedGroup(rows, i))
+                {
+                    offY.y -= ClaimedGap;
+                }
+
                 GameObject child = Instantiate(mItemTemplate) as GameObject;
                 child.transform.parent = mItemTemplate.transform.parent;
                 child.transform.localScale = mItemTemplate.transform.localScale;
@@ -101,6 +126,39 @@
             // Runs after the rows are built, so the container's widget bounds include them.
             NGUITools.AddWidgetCollider(mItemParentObject);
         }
+
+        /// <summary>
+        /// Copies the awards into the order in which their rows are built. The awards passed in are
+        /// left as they are, and both groups keep their arrival order.
+        /// </summary>
+        static List<AwardItem> GetDisplayOrder(IEnumerable<AwardItem> awards, bool claimedLast)
+        {
+            List<AwardItem> rows = new List<AwardItem>();
+            List<AwardItem> claimed = new List<AwardItem>();
+            foreach (var item in awards)
+            {
+                if (claimedLast && item.receive)
+                {
+                    claimed.Add(item);
+                }
+                else
+                {
+                    rows.Add(item);
+                }
+            }
+            rows.AddRange(claimed);
+            return rows;
+        }
+
+        /// <summary>
+        /// True for a claimed row directly below an unclaimed one. A list with only claimed awards
+        /// has no such row, so it starts at the template's position without a gap.
+        /// </summary>
+        static bool StartsClaimedGroup(List<AwardItem> rows, int index)
+        {
+            return index > 0 && rows[index].receive && !rows[index - 1].receive;
+        }
+
         void SetItemData(GameObject obj, AwardItem data)
         {
             WebImage.Set(obj.transform.FindChild("icon").gameObject, data.url);
@@ -162,7 +220,8 @@
         public static void SetTestData()
         {
             // Appends seven sample items to the shared list: getWay cycles through the casts of 1,
-            // 2 and 3, and items with odd ids are marked claimed.
+            // 2 and 3, and items with odd ids are marked claimed. On their own and with ClaimedLast
+            // on, they are shown as 0, 2, 4, 6 and then 1, 3, 5.
             for (int i = 0; i < 7; i++)
             {
                 AwardItem item = new AwardItem();
